The rule for which product codes count as debit is spelled out twice when a sale record's operation type is chosen, once for revenue and once for the other launch types. The two lists can drift apart, and a new debit code would have to be remembered in both. Please state that rule once. Every record must keep the operation type it gets today.

ObterTipoDeOperacao decides the operation type from the launch type and the product code, and it switches on TipoDeProduto twice. The first switch handles revenue and sends "D", "V", "Q" and "B" to VendaAvistaDebito. The second, reached after the check for launch type "2", sends the same four codes to VendaAPrazoDebito. So the fact that these four codes are debit appears as eight separate case lines. If someone adds a fifth debit code to the first switch only, a revenue record is classified correctly while a non-revenue record with the same code silently falls to the final VendaAPrazoCredito, and nothing fails to warn about it.

What really varies between the two halves is the result, not the grouping of codes. I therefore want one private predicate that answers whether a product code is debit, evaluated once at the top and used by both halves. Stacking the case labels inside each switch would shorten the method, but it would still leave two lists to keep in step. A dictionary from code to operation type would not fit well either, because "C" under revenue also depends on NumeroParcelas, and the same code maps to different results depending on the launch type.

The order of the checks matters and has to stay. Revenue comes first, then launch type "2" returns Pagamento whatever the product, and only then does the product decide again. A revenue record with an unlisted code must still fall through, not get a result of its own: launch "0" with product "X" passes the revenue block, is not "2", and ends as VendaAPrazoCredito. The comment above that block talks about five listed codes and about falling out of a switch, so it needs rewording. In the last step, "C" and unknown codes already share VendaAPrazoCredito, which means a two-way choice on debit covers everything the second switch does.

Taking launch "0" with product "V", the present lines return VendaAvistaDebito from the first switch; with the predicate true, the revenue block returns the same value. For launch "1" with product "Q", the present lines skip the revenue switch and the "2" check, then return VendaAPrazoDebito from the second switch; the new final return picks VendaAPrazoDebito because the predicate is true. A null product code matches no case today and is not in the debit list afterwards, so it still ends as credit unless the launch type is "2". A null launch type still fails at the Equals call, which I leave alone.

A test should pin the whole table: each of the four debit codes, "C" and an unknown code, crossed with launch "0", "2" and one other value. For "C" under launch "0" it should use one installment and more than one, expecting VendaAvistaCredito and VendaAPrazo, since that comparison against decimal.One is the only place where the count affects the operation type. The method is private, so such a test probably has to go through the conversion of a parsed sale record and look at TipoDeOperacao on the resulting transaction.

@@ -437,33 +437,34 @@
     private static TipoDeOperacao ObterTipoDeOperacao(LinxPayCvComprovanteVendaV40 comprovante)
     {
       var tipoDeVenda = ObterTipoDeConciliacao(comprovante.TipoDeLancamento);
-      // A revenue record whose product code is not one of the five listed falls out of this switch
-      // into the checks below. For example, launch "0" with product "X" ends as
-      // VendaAPrazoCredito.
+      var produtoDeDebito = EhProdutoDeDebito(comprovante.TipoDeProduto);
+
+      // A revenue record whose product code is neither a debit code nor "C" falls through to the
+      // checks below. For example, launch "0" with product "X" ends as VendaAPrazoCredito.
       if (tipoDeVenda == TipoDeConciliacao.Receita)
-        switch (comprovante.TipoDeProduto)
-        {
-          case "D": return TipoDeOperacao.VendaAvistaDebito;
-          case "C": if (comprovante.NumeroParcelas > decimal.One) return TipoDeOperacao.VendaAPrazo; else return TipoDeOperacao.VendaAvistaCredito;
-          case "V": return TipoDeOperacao.VendaAvistaDebito;
-          case "Q": return TipoDeOperacao.VendaAvistaDebito;
-          case "B": return TipoDeOperacao.VendaAvistaDebito;
-        }
+      {
+        if (produtoDeDebito) return TipoDeOperacao.VendaAvistaDebito;
+        if (comprovante.TipoDeProduto == "C")
+          return comprovante.NumeroParcelas > decimal.One ? TipoDeOperacao.VendaAPrazo : TipoDeOperacao.VendaAvistaCredito;
+      }
 
       // Launch type "2" is a payment whatever its product code. Other non-revenue types are mapped
       // by product below, and unknown codes default to VendaAPrazoCredito.
       if (comprovante.TipoDeLancamento.Equals("2"))
         return TipoDeOperacao.Pagamento;
 
-      switch (comprovante.TipoDeProduto)
-      {
-        case "D": return TipoDeOperacao.VendaAPrazoDebito;
-        case "C": return TipoDeOperacao.VendaAPrazoCredito;
-        case "V": return TipoDeOperacao.VendaAPrazoDebito;
-        case "Q": return TipoDeOperacao.VendaAPrazoDebito;
-        case "B": return TipoDeOperacao.VendaAPrazoDebito;
-      }
-      return TipoDeOperacao.VendaAPrazoCredito;
+      return produtoDeDebito ? TipoDeOperacao.VendaAPrazoDebito : TipoDeOperacao.VendaAPrazoCredito;
+    }
+
+    /// <summary>
+    /// The only list of product codes treated as debit, whatever the launch type. Any other value,
+    /// including null, is not debit.
+    /// </summary>
+    private static bool EhProdutoDeDebito(string tipoDeProduto)
+    {
+      string[] debito = { "D", "V", "Q", "B" };
+
+      return debito.Contains(tipoDeProduto);
     }
 
     private static TipoDeConciliacao ObterTipoDeConciliacao(string tipoDeLancamento)
